Starting a campaign battle can be triggered a second time while the first start is still running. A double tap on a node, or a tap on another node while the troop selection is open, opens a second selection. Each confirmation then sends its own start request to the server and runs its own transition and battle load.

Only one campaign start should run at a time, and any further request should be refused. The campaign screen should also be able to ask whether a start is under way, and to learn whether its start actually went ahead or was cancelled.

Today `StartCoroutine` hands every call straight to `Session.Instance.StartCoroutine(StartTask(node))`. Nothing records that a start is in progress. `StartTask` shows a `BattleSetupTroopSelector` and waits for it to close. On confirmation it enqueues a `StartCampaignCommand` for the node, shows the battle transition, waits while it fades in, and then calls `GoToWorldSetup` with a fresh setup. Every one of those steps runs again for every call, so two calls in quick succession produce two independent flows.

Take a double tap on the same node. The first call opens a selector. The second call, arriving a frame later, opens another. If the player confirms both, the network queue receives two start requests for the same group and node ids. That probably means the cost from `GetCostToPlay()` is taken twice. Two `Transition.Show(TransitionType.Battle)` locks are also taken, and two `GoToWorldSetup` loads are started with different setups. A tap on a second node while the first node's selector is still open is worse: the server hears about two different campaign nodes, and whichever load finishes last wins. Nothing in this class prevents either case, and its caller cannot prevent it either, because it has no way to ask.

The caller also learns nothing about how the flow ended. The campaign screen calls the one-argument `StartCoroutine` with the node and drops the returned coroutine. Yielding on it would not help much. The coroutine ends the same way whether the player cancelled the selection or the battle went ahead, and in the second case the scene has already changed by then.

I want the class to own the "one start at a time" rule, because it is the one place that knows when a start begins and when it is safely past the point of no return. I will add a static `StartingNode`, with `IsStarting` derived from it, so the campaign screen can grey out its buttons or ignore taps. A second `StartCoroutine` overload will take an optional `System.Action<bool>` that reports the outcome. The existing one-argument overload forwards to it with null, so the current call compiles unchanged and behaves as today whenever no other start is running. When a start is already under way, the new entry point refuses. It reports false and returns null instead of a coroutine. A caller that yielded on that null would simply continue on the next frame, and the current caller ignores the value anyway.

An alternative the code suggests is to rely on `node.Started`, which `Execute` sets. That flag only changes when the network actually executes the command, which is after the selector has been confirmed. It would not stop the second selector from opening. It also says nothing about a different node being started. A static claim taken before the selector opens covers both cases. Another alternative is a per-caller guard in the campaign screen. That would leave any future caller unprotected, and it duplicates knowledge this class already has.

Where the claim starts and ends matters most. It is taken in `StartTask` after the level check and before `BattleSetupTroopSelector.Show`. Unity probably runs a coroutine synchronously up to its first yield, so the claim is in place before `StartCoroutine` even returns, and a tap on the very next frame is refused. On the cancel path the claim is dropped before the callback runs, so a caller reacting to false can immediately offer the node again.

On the confirm path I release the claim only after the transition has stopped fading in, right before `GoToWorldSetup`. At that point the screen is covered, so no campaign button can be tapped. Holding the claim across the load itself would risk leaving it set forever if that nested coroutine never came back, and then every later campaign start would be refused. I do not use try/finally for the same reason: a stopped coroutine is not guaranteed to run its finally block, so explicit release at each exit is more predictable.

The callback reports true right after the start request is enqueued. That is the moment the start is committed, and it comes before the fade, so the campaign screen can still update itself while it is alive. It reports false in three cases: for a node without a campaign level or a null node (the early exit, where nothing was claimed), for a closed selection, and for a refused start. A small `NotifyFinished` helper keeps the null check on the callback in one place.

`RestoreCampaign` and `CreateSetup` stay as they are. Restoring builds a world directly for the loading task and never goes through the selector or the transition. `Execute` still marks the node started and fills in the same `ReqStartCampaign` ids, so the request sent to the server does not change. I will add one sentence to the class summary stating the one-at-a-time rule, since the summary describes the start flow.

With the change, the double tap plays out as follows. The first call sets `StartingNode` to the node and opens one selector. The second call finds `IsStarting` true, reports false to its callback if it has one, and returns null. Only one selector, one enqueued command, one transition and one load exist. If the player then closes that selector, `StartingNode` returns to null and the next tap opens a fresh selection. A null node still yields nothing and now also reports false. It never claims anything, so it cannot block later starts.

A test should pin down four things. While a selector is open, `IsStarting` is true and a second `StartCoroutine` returns null with false reported. Cancelling the selector clears `StartingNode` and reports false exactly once. Confirming enqueues exactly one command, reports true once, and clears `StartingNode` before the world setup loads. Finally, a node whose template has no campaign level leaves `IsStarting` false.

@@ -11,22 +11,56 @@
 	/// <summary>
 	/// Starts a campaign battle: once the troops are picked the node is marked started, the server
 	/// is told, and the battle against the node's campaign level loads with the level's loot to raid.
+	/// Only one start runs at a time; a start asked for while another is under way is refused.
 	/// </summary>
 	public class StartCampaignCommand : WolfServiceCommand
 	{
 		private PlayerCampaignNode node;
 
+		/// <summary>
+		/// The node whose battle is being started, from the troop selection until the screen is
+		/// covered for the battle to load; null while no start is under way.
+		/// </summary>
+		public static PlayerCampaignNode StartingNode { get; private set; }
+
+		/// <summary>
+		/// Whether a campaign battle is being started; while it is, further starts are refused.
+		/// </summary>
+		public static bool IsStarting
+		{
+			get { return StartingNode != null; }
+		}
+
 		public static Coroutine StartCoroutine(PlayerCampaignNode node)
 		{
-			return Session.Instance.StartCoroutine(StartTask(node));
+			return StartCoroutine(node, null);
 		}
 
-		private static IEnumerator StartTask(PlayerCampaignNode node)
+		/// <summary>
+		/// Starts the battle of a node. <paramref name="onFinished"/> hears true once the server has
+		/// been told and the battle is on its way, and false when nothing was started: the node has no
+		/// level, the troop selection was closed, or another start was already under way. In that last
+		/// case no coroutine runs and null is returned.
+		/// </summary>
+		public static Coroutine StartCoroutine(PlayerCampaignNode node, System.Action<bool> onFinished)
+		{
+			if (IsStarting)
+			{
+				NotifyFinished(onFinished, false);
+				return null;
+			}
+			return Session.Instance.StartCoroutine(StartTask(node, onFinished));
+		}
+
+		private static IEnumerator StartTask(PlayerCampaignNode node, System.Action<bool> onFinished)
 		{
 			if (node == null || node.NodeTemplate.campaignLevel == null)
 			{
+				NotifyFinished(onFinished, false);
 				yield break;
 			}
+			// Claimed before the selector opens, so a second tap cannot open a second one.
+			StartingNode = node;
 			// The player picks the troops first, as for a raid; closing the selection cancels it.
 			BattleSetupTroopSelector selector = BattleSetupTroopSelector.Show(null, null, node.GetCostToPlay(), 0);
 			while (!selector.IsClosed)
@@ -35,15 +69,20 @@
 			}
 			if (!selector.Confirmed)
 			{
+				StartingNode = null;
+				NotifyFinished(onFinished, false);
 				yield break;
 			}
 			Session.Instance.Network.Enqueue(new StartCampaignCommand { node = node });
+			NotifyFinished(onFinished, true);
 
 			Transition.Lock transition = Transition.Show(TransitionType.Battle);
 			while (Transition.State == TranstionState.FadingIn)
 			{
 				yield return null;
 			}
+			// The screen is covered now, so the claim is dropped before the battle loads.
+			StartingNode = null;
 			yield return Session.Instance.Scenes.GoToWorldSetup(CreateSetup(node, false), null, transition);
 		}
 
@@ -87,6 +126,14 @@
 			return setup;
 		}
 
+		private static void NotifyFinished(System.Action<bool> onFinished, bool started)
+		{
+			if (onFinished != null)
+			{
+				onFinished(started);
+			}
+		}
+
 		protected override void Execute(WolfServiceReq req)
 		{
 			node.Started = true;
